A terminal looked up by name comes back with its owning organization's id and its creator's user id, but only as raw strings. Code that wants to know whether the terminal is still free, already belongs to a given organization, or was created by a given user has to compare those strings itself. It is easy to get that wrong when an id is missing on both sides. The terminal description should answer these three questions directly, and a missing or empty id should never count as a match. What is sent and received must stay the same.

The terminal message is a flat carrier. OrganizationId and CreatorUserId are plain string properties, each bound to its tag with a MessageMember attribute, and Convert fills them from a received Message. Nothing here interprets them. FindTerminalByNameResult holds one of these messages in its Termianl property, so a lookup by name hands its caller exactly these strings. For anyone about to assign a terminal, the natural next questions are whether it already has an owner and whether that owner is the organization at hand.

The awkward part is absence. Both ids are reference-type strings with no default, so a field that never gets a value stays null, and a sender could equally well supply an empty string. I can't tell from the message which of the two a server uses for an unassigned terminal, so that still has to be checked; treating both as "no owner" is right either way. A hand-written equality test handles neither case: it happily reports that two missing ids are the same organization.

Take a terminal whose OrganizationId is null and a caller whose own organization id is also null, perhaps because it has not been loaded yet. Today the obvious comparison, OrganizationId == organizationId, gives true, and the terminal looks owned by the caller. With the new methods IsAssigned gives false, and IsAssignedTo(null) gives false because it asks IsAssigned first. With OrganizationId set to "org-7", IsAssigned gives true, IsAssignedTo("org-7") gives true and IsAssignedTo("org-8") gives false, which is what a careful comparison gives today as well.

I want these as methods and not as get-only properties. The message base class maps properties to tags, probably by reflection over the MessageMember attributes, and I don't know how it treats a property that carries none. A method stays out of that question altogether: the set of properties and their tags remains as it is, so the exchanged data should not be affected. It also reads consistently, since two of the three questions need an argument anyway.

The other route would be to normalise the ids in Convert, for example turning an empty string into null. I don't like that. Convert is a plain pass-through to ConvertToMessage, and the nested message inside a find result may well be filled without going through it, so the rule would hold only some of the time. It would also change the values existing readers get. Asking the question at the point of use works however the object was filled, and leaves the raw strings alone.

For the comparison I choose StringComparison.Ordinal. These are identifiers and not text for people, so culture rules have no place. Ignoring case would be a guess about the id format: if two ids could differ only in case, it would merge them silently. The consequence is that IsAssignedTo("ORG-7") is false for "org-7", the same as the string equality operator gives. StringComparison lives in System, which is already imported at the top, so no new import is needed.

IsCreatedBy follows the same rule for CreatorUserId: an absent creator matches nobody, not even a null or empty user id. It stays separate from the ownership check because the creator and the owning organization are different facts, and one may be present without the other. The comments on the two id properties should say what a missing value means and point to the methods, and the header description should mention that the type now answers these questions as well as carrying the data.

A test should pin down the absent cases first: null and empty OrganizationId both give false from IsAssigned, and IsAssignedTo gives false for null, empty and a real id alike. Then come a matching id, a different id and one that differs only in case, with the same set for CreatorUserId and IsCreatedBy. It is also worth one check that a message passed through Convert still has the same ids as before. Since nothing existing is renamed or retyped, present callers keep compiling as they are.

@@ -2,7 +2,9 @@
  * Describes one terminal: its id, name, serial number, model, description and creation time, plus
  * the owning organization's id, name and description, the creator user id, a file token, and the
  * live and poster flags. It is the nested type inside FindTerminalByNameResult. It is public,
- * unlike most of the messages around it. Convert maps a received Message onto it.
+ * unlike most of the messages around it. Convert maps a received Message onto it. IsAssigned,
+ * IsAssignedTo and IsCreatedBy answer who the terminal belongs to; they are methods, so they add
+ * no member to the message itself.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -37,6 +39,10 @@
         [MessageMember(AssignTerminalTagId.TerminalModel)]
         public string Model { get; set; }
 
+        /// <summary>
+        /// Id of the owning organization. Null or empty means that no owner is given; use IsAssigned
+        /// and IsAssignedTo rather than comparing it directly.
+        /// </summary>
         [MessageMember(AssignTerminalTagId.OrganizationId)]
         public string OrganizationId { get; set; }
 
@@ -55,11 +61,44 @@
 
         [MessageMember(AssignTerminalTagId.FileToken)]
         public string FileToken { get; set; }
+
+        /// <summary>
+        /// Id of the user who created the terminal. Null or empty means that no creator is given; use
+        /// IsCreatedBy rather than comparing it directly.
+        /// </summary>
         [MessageMember(AssignTerminalTagId.CreatorUserId)]
         public string CreatorUserId { get; set; }
 
         [MessageMember(AssignTerminalTagId.IsRecommendedPoster)]
         public bool IsRecommendedPoster { get; set; }
+
+        /// <summary>
+        /// True when the terminal has an owning organization.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrEmpty(OrganizationId);
+        }
+
+        /// <summary>
+        /// True when the terminal is owned by the given organization. The ids are compared exactly,
+        /// and an unassigned terminal matches no id, not even a null or empty one.
+        /// </summary>
+        public bool IsAssignedTo(string organizationId)
+        {
+            return IsAssigned()
+                && string.Equals(OrganizationId, organizationId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the terminal was created by the given user. The ids are compared exactly, and a
+        /// terminal without a creator matches no id, not even a null or empty one.
+        /// </summary>
+        public bool IsCreatedBy(string userId)
+        {
+            return !string.IsNullOrEmpty(CreatorUserId)
+                && string.Equals(CreatorUserId, userId, StringComparison.Ordinal);
+        }
 
         public static TerminalMessage Convert(Message message)
         {
